The tips that tell a player they lack the gold or soul for a world boss buff are chosen in two separate spots: right after the purchase request, and when the failure arrives later through the event. The two must always match, yet nothing ties them together, and the gold and soul confirmation handlers repeat each other. Keep each of these decisions in one place, with no change in what players see.

OnSoulBuff and OnGoldBuff are the same routine written twice. Each returns on a refusal, calls ReqBuyBuff with its own buff type, compares the result with its own not-enough value and opens a simple tip. Only the type, the compared value and the text id differ: 101197 for soul and 101198 for gold. The ItemNotEnough case in OnBuffBuyFaild then picks between the same two ids again. The comment above that case promises the same tips as the two handlers, but only the repeated literals keep that promise, so changing a text in one spot would quietly break it.

I want one method that maps a buff type to its not-enough tip, used by both the synchronous path and the event path. On top of that, one method carries the confirmed-purchase flow. OnSoulBuff and OnGoldBuff stay as thin handlers with the same signature, because the confirmation dialog hands back only a bool and each handler is what supplies the buff type. Replacing them with lambdas where the dialogs are opened would spread the change further for little gain.

The tempting shortcut is to let the shared flow show the tip on either SoulNotEnough or GoldNotEnough. That is not quite equivalent: today a soul request that returned GoldNotEnough shows nothing. The manager probably never returns such a pair, but a refactor should not lean on that, so each handler passes the one result it reacts to. The event case has a similar detail: it tests for Gold and sends everything else to the soul text. The shared tip method keeps that same test and fallback, so any further buff type would still get 101197. I also keep each id as a literal argument to GetLanStr and choose between the resulting strings, which avoids assuming anything about the parameter type beyond what the calls already show.

Take OnGoldBuff(true) with ReqBuyBuff returning GoldNotEnough. At present it opens the tip for 101198; afterwards the shared flow matches GoldNotEnough, asks for the Gold tip and opens 101198 again. With OnGoldBuff(false), no request goes out before or after. For the event, type Soul with ItemNotEnough takes the else branch today and shows 101197; afterwards the same input fails the Gold test in the shared method and also shows 101197. The Failed case keeps its own text, since it is not about a shortage.

A test should pin down the tip id for both buff types on both paths, check that a refusal sends no request, and check that a result other than the handler's own not-enough value opens no tip from the synchronous path. It should also confirm that each handler requests its own buff type, because swapping the arguments is the easiest mistake to make here. The comment over the ItemNotEnough case remains true, and is now backed by shared code.

@@ -151,20 +151,26 @@
     }
 
     private void OnSoulBuff(bool yesOrNo) {
+        RequestBuff(yesOrNo, WorldBossMgr.BuffType.Soul, WorldBossMgr.BuyBuffResult.SoulNotEnough);
+    }
+
+    private void OnGoldBuff(bool yesOrNo) {
+        RequestBuff(yesOrNo, WorldBossMgr.BuffType.Gold, WorldBossMgr.BuyBuffResult.GoldNotEnough);
+    }
+
+    private void RequestBuff(bool yesOrNo, WorldBossMgr.BuffType type, WorldBossMgr.BuyBuffResult notEnough) {
         // A refusal in the confirmation dialog sends no request.
         if (!yesOrNo) { return; }
-        WorldBossMgr.BuyBuffResult result = Singleton<GameManager>.Instance.WorlBossMgr.ReqBuyBuff(WorldBossMgr.BuffType.Soul);
-        if (result == WorldBossMgr.BuyBuffResult.SoulNotEnough) {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(101197), null);
-        }
-    }
-
-    private void OnGoldBuff(bool yesOrNo) {
-        if (!yesOrNo) { return; }
-        WorldBossMgr.BuyBuffResult result = Singleton<GameManager>.Instance.WorlBossMgr.ReqBuyBuff(WorldBossMgr.BuffType.Gold);
-        if (result == WorldBossMgr.BuyBuffResult.GoldNotEnough) {
-            Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(101198), null);
-        }
+        WorldBossMgr.BuyBuffResult result = Singleton<GameManager>.Instance.WorlBossMgr.ReqBuyBuff(type);
+        if (result == notEnough) {
+            ShowNotEnoughTips(type);
+        }
+    }
+
+    private void ShowNotEnoughTips(WorldBossMgr.BuffType type) {
+        // Gold has its own text; any other buff type gets the soul text.
+        string tips = type == WorldBossMgr.BuffType.Gold ? LanUtil.GetLanStr(101198) : LanUtil.GetLanStr(101197);
+        Singleton<AlertMgr>.Instance.OpenSimpleTips(tips, null);
     }
 
     public void BuyGoldBuff() {
@@ -205,12 +211,7 @@
             // An ItemNotEnough result reported by the event shows the same tips as the synchronous
             // not-enough results in OnGoldBuff and OnSoulBuff.
             case WorldBossMgr.BuyBuffResult.ItemNotEnough:
-                if (type == WorldBossMgr.BuffType.Gold) {
-                    Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(101198), null);
-                }
-                else {
-                    Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(101197), null);
-                }
+                ShowNotEnoughTips(type);
                 break;
             case WorldBossMgr.BuyBuffResult.Failed:
                 Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(101212), null);
